The string array that hands ids to COM clients can only be replaced as a whole or overwritten slot by slot. Managed code that collects ids one at a time has to keep a separate list and copy it in at the end, and dropping one id means rebuilding everything. Let managed code add one id or several at the end, insert one at a position, and remove the one at a position, with order preserved. Reading, writing, counting and bulk filling must behave as they do today for COM clients and existing callers, including the errors for bad indexes.

MmStrArray keeps its content in one string[] called _ids, which starts as new string[0], and ItemCount is simply _ids.Length. The only ways to change the number of items are SetArray and CopyFrom, and both replace the whole array. SetItemAt writes into an existing slot, so on a fresh object it has nowhere to write at all. The length is fixed by whoever filled the object last.

That shows in how the class gets used. The repair code in MaterialDataManager gathers its ids elsewhere and then calls CopyFrom(repairedBarsetIds.ToArray()), so the same ids exist in a collection, in a temporary array and in the clone. The typed arrays such as MmBarSetIdArray probably all inherit this class, so giving the base the ability to grow and shrink should serve each of them without touching them one by one.

The smallest version would resize _ids by exactly one slot on every addition and leave ItemCount as it is. It would work, but collecting n ids would then copy the array n times, which is a poor fit for a method meant to be called in a loop. I prefer to let the storage be larger than the content and track the content with a separate _count. Growth at least doubles the storage, with a floor of four slots, so repeated additions stay cheap.

The more tempting alternative is to swap the field for a List<string>, which already does all this. The catch is the error for a bad index. Today GetItemAt reads _ids[index] directly, so a bad index raises IndexOutOfRangeException. A List<string> raises ArgumentOutOfRangeException instead, and across COM interop those two arrive as different HRESULT values. A client that checks the error code would notice, so I keep the array and own the count.

Once the storage can be longer than the content, the runtime's own bounds check is no longer enough. An index between _count and _ids.Length would quietly read null or write into a slot nobody counts. GetItemAt and SetItemAt therefore need a check against _count, and it has to throw IndexOutOfRangeException with its default text so the failure looks the same as before. Negative indexes go through the same check.

SetItemAt has one subtlety. In the statement _ids[index] = (string)item the cast is evaluated before the store checks the bounds, so an item of the wrong type combined with a bad index ends in InvalidCastException today. I do the cast into a local first and check the index afterwards, which keeps that order. A null item still passes the cast and is stored as null.

SetArray and CopyFrom keep their existing statements and only set _count from the new length afterwards. If a cast inside Array.ConvertAll fails, the exception leaves before either field changes, so the old content survives as it does now. A null argument also fails in the same expressions as today. Loops like the one in the BidItems code, which run up to ItemCount and call GetItemAt, get the same values, because the count equals the length right after a bulk fill.

Take an object filled by CopyFrom with "A1", "A2" and "A3". At present ItemCount is 3, SetItemAt(3, "A4") throws, and the only way to a fourth id is another CopyFrom or SetArray with a four-element array. With the new code SetItemAt(3, "A4") still throws, but Append("A4") grows the storage to six slots and makes ItemCount 4. GetItemAt(3) then gives "A4", while GetItemAt(4) throws IndexOutOfRangeException although a physical slot exists there. Calling RemoveItemAt(1) next leaves "A1", "A3", "A4" and a count of 3.

Insertion accepts an index equal to the count, because that is the position right after the last id, and it makes Append a plain insertion at _count. Anything below zero or above the count throws the same exception type as the other members. Removal uses the stricter check, since there must be an id to remove, and it clears the vacated slot so the string is not kept alive. For several ids at once I first copy the incoming sequence into a list: a sequence that throws halfway then leaves the array untouched, and the storage is grown once rather than per id.

The new members belong to the class and not to IMmArray. Extending that interface would alter a contract that COM clients are bound to, and the need here is on the managed side, where the ids are collected. Whether the class's COM attributes keep the extra public methods away from COM still has to be checked, but the interface those clients use stays as it is either way.

Tests should pin the boundary between count and storage above all: after one addition to an empty object, where the storage becomes four slots, ItemCount must be 1 and both GetItemAt(1) and SetItemAt(1, "x") must throw IndexOutOfRangeException. Beyond that I would cover insertion at the start, in the middle and at the end, removal of the first, last and only id, an addition of an empty sequence, and a CopyFrom or SetArray after additions that resets the count to the new content. One more case should confirm that CopyFrom still isolates the object: adding or overwriting ids afterwards must leave the caller's array alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MaterialManager.DataManager
@@ -73,29 +74,92 @@
     [ProgId("DataManager.MmStrArray.25.0")]
     public class MmStrArray : IMmArray
     {
+        // May be longer than the content; only the first _count slots are in use.
         private string[] _ids = new string[0];
+        private int _count;
 
-        public int ItemCount => _ids.Length;
+        public int ItemCount => _count;
 
         public void GetItemAt(int index, out object item)
         {
+            CheckIndex(index);
             item = _ids[index];
         }
 
         public void SetItemAt(int index, object item)
         {
-            _ids[index] = (string)item;
+            string id = (string)item;
+            CheckIndex(index);
+            _ids[index] = id;
         }
 
         public void SetArray(object[] items)
         {
             _ids = Array.ConvertAll(items, i => (string)i);
+            _count = _ids.Length;
         }
 
         /// <summary>Keeps a copy of the given ids.</summary>
         public void CopyFrom(string[] inputArray)
         {
             _ids = (string[])inputArray.Clone();
+            _count = _ids.Length;
+        }
+
+        /// <summary>Adds an id after the last one.</summary>
+        public void Append(string id)
+        {
+            InsertAt(_count, id);
+        }
+
+        /// <summary>Adds the given ids, in their order, after the last one.</summary>
+        public void AppendRange(IEnumerable<string> ids)
+        {
+            var added = new List<string>(ids);
+            EnsureCapacity(_count + added.Count);
+            added.CopyTo(_ids, _count);
+            _count += added.Count;
+        }
+
+        /// <summary>Puts an id at the given index; the ids from there on move up by one.</summary>
+        public void InsertAt(int index, string id)
+        {
+            if (index < 0 || index > _count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            EnsureCapacity(_count + 1);
+            Array.Copy(_ids, index, _ids, index + 1, _count - index);
+            _ids[index] = id;
+            _count++;
+        }
+
+        /// <summary>Removes the id at the given index; the ids after it move down by one.</summary>
+        public void RemoveItemAt(int index)
+        {
+            CheckIndex(index);
+            _count--;
+            Array.Copy(_ids, index + 1, _ids, index, _count - index);
+            _ids[_count] = null;
+        }
+
+        private void EnsureCapacity(int needed)
+        {
+            if (needed > _ids.Length)
+            {
+                int doubled = Math.Max(4, _ids.Length * 2);
+                Array.Resize(ref _ids, Math.Max(needed, doubled));
+            }
+        }
+
+        /// <summary>Rejects unused slots the way the array itself rejects a bad index.</summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= _count)
+            {
+                throw new IndexOutOfRangeException();
+            }
         }
     }
 }
